When a request fails validation with errors that carry no "validate." key, such as model-binding errors, the response lists those fields with empty error lists. Clients see which field failed but not why. Such fields should keep their original messages instead.

ResponseInvalidModel builds the invalid-model response from ValidationProblemDetails. For each field it keeps only the messages that start with "validate.", translates them through LanguageService, and adds the resulting list under the field name. A message without that prefix is dropped. If none of a field's messages has the prefix, the field still appears in the Data dictionary, but with an empty list. Model binding produces exactly that kind of message, for example when a number field receives text. So does any validation attribute whose message is not a translation key. The client then learns that the field is invalid but gets nothing to show the user.

The smallest fix that keeps the translation scheme is a fallback. If filtering leaves a field's list empty, the list is filled with that field's original messages, untranslated. Fields with at least one translated key stay exactly as they are today, untranslatable extras are still dropped, and the documented Name example still holds. I place the fallback after the inner loop, so the way Message is chosen does not change. Message is still the first translated message across all fields, or the generic English sentence when there is none. Letting raw texts feed Message would change the headline clients show today, and this fix does not ask for that. The doc comment currently says such a field gets an empty list, so it has to be rewritten.

Take Age: ["The value 'abc' is not valid for Age."] on its own. Today this gives Age: [] and the Message "One or more validation errors occurred.". With the fallback, Age holds that sentence and Message stays the generic text. Now take Name: ["validate.required", "bad value"] together with that Age error. Name still gives only the translation, which is also the Message, and Age now carries its raw sentence. If a field has no messages at all, the fallback copies nothing and its list stays empty. A test should pin down all three cases. It should also check that the order of fields in Data is unchanged.

@@ -57,8 +57,9 @@
         /// Replaces the default invalid-model response: each field keeps only messages that begin
         /// with "validate.", translated through LanguageService. For example, Name:
         /// ["validate.required", "bad value"] gives Name: [the translation of validate.required],
-        /// and that translation also becomes the Message; a field with no such key gets an empty
-        /// list.
+        /// and that translation also becomes the Message. A field with no such key keeps its
+        /// original messages untranslated, so Age: ["bad value"] stays Age: ["bad value"], but
+        /// those messages never become the Message.
         /// </summary>
         private IActionResult ResponseInvalidModel(ActionContext context)
         {
@@ -87,6 +88,14 @@
                         resultErrorMsg = msgs[0];
                     }
                 }
+                // Messages from model binding or from attributes without a "validate." key would
+                // otherwise leave the field with an empty list; keep their original text so the
+                // client still learns what is wrong. This runs after the Message check above, so
+                // untranslated text never replaces the Message.
+                if (msgs.Count == 0)
+                {
+                    msgs.AddRange(item.Value);
+                }
                 errors.Add(item.Key, msgs);
             }
             if (string.IsNullOrEmpty(resultErrorMsg))
